The bulk birthday update on the settings form passes over anyone whose birthday does not occur in the chosen period. A member born on 29 February gets no date in a common year, and a lunar birthday on the 30th gets none when that lunar month has only 29 days. Both keep an outdated CBIRTH. Let the operator choose, each time the update is run, to give these members the last day of that month instead. Declining must give today's results, and members who already receive a date must keep getting the same one.

The handler walks the SUNLUN rows for the chosen dates and, for each row, runs one UPDATE for members not marked '음' and one for members marked '음'. Each UPDATE compares five characters of BIRTH with five characters of the row, using a plain equality. A member is therefore dated only if some row in the period carries exactly that month and day.

That is fine for nearly every birthday, but two kinds have no row in some years. 29 February is missing from every common year, and the 30th of a lunar month is missing whenever that month is short. No UPDATE matches those members, nothing reports it, and their CBIRTH stays at whatever it held before, probably a date from an earlier year.

Take a period covering 2025 and a solar member with BIRTH 1980-02-29. The row for 2025-02-28 produces the condition = '02-28', the next row produces = '03-01', and neither equals '02-29'. With the new choice accepted, the 2025-02-28 row produces IN ('02-28', '02-29'), so the member is dated 2025-02-28. Run over 2024 instead, the 2024-02-29 row matches directly and no extra value is added.

The lunar case works the same way. Suppose the row with SUN 2025-01-28 has LUN 2024-12-29 and the following row has LUN 2025-01-01. A member marked '음' with BIRTH 1975-12-30 is missed today, because the condition is = '12-29'. With the choice accepted it becomes IN ('12-29', '12-30') and the member is dated 2025-01-28.

I want this to be a choice and not a silent new rule. Some people mark a 29 February birthday on 1 March, and a church may prefer to handle such members by hand. So I ask a yes/no question after the empty-date check and before the button is disabled and the progress bar appears. No is the preselected answer, and it leaves the conditions equivalent to the present ones, since IN with a single value selects the same members as the equality.

A stored setting would be the other way to offer it, but that needs a new stored value and a new control, which reaches well beyond this handler. The question belongs to the one run the operator is about to start, so asking there is enough. The cost is one more click per run, which I accept for a bulk update of this kind.

For the solar side I can decide from the row alone. If its month is 02, its day is 28 and its year is not a leap year, the missing day is the 29th of that same month. DateTime.IsLeapYear settles the year, and I take the separator from the row's own text so that the value is built in the same shape as the one already compared.

For the lunar side the row alone is not enough, because a 29th may or may not be followed by a 30th. The query already orders by SUN DESC, so the row handled just before the current one is the later day. If the current LUN is a 29th and that later row's LUN is a 1st, the month has ended at 29. Carrying the previous LUN through the loop gives me this without a query per row. .NET also has a Korean lunisolar calendar, but the table is what the update already trusts, and mixing two sources could make them disagree.

The first row handled is the awkward one, since its following day lies outside the chosen period. If the period ends on a lunar 29th, I must not assume the month is short, or a 30th falling on the very next day would be dated a day early. One small lookup for the first SUN after that row answers it. If the table has no later row the answer is unknown, and I add nothing.

There is a subtler trap in the ordering. Because the earliest row is applied last, an extra match early in the period would overwrite a real match later in it. A calendar year can contain the end of one lunar eleventh month in January and another in December; if the first is short and the second has a 30th, that member already gets the December date. A lunar leap month can produce the same situation. To keep existing results, I collect the month-days present in the period first and add a missing day only when it is absent from all of them.

That gives a simple invariant: accepting the option only ever reaches members whom no row matches, and everyone dated today keeps the same date. If the same missing day could be filled from two short months in one period, the earlier one stays, which agrees with how ordinary repeats are resolved by the descending order.

Malformed rows deserve a thought too. A SUN or LUN shorter than ten characters makes Substring throw inside the loop today, and the comments there say so. I keep that, and I have the collecting step skip short values so that it does not fail earlier than the loop would. An empty result is also safe, because the lookup for the following day runs only when there is a first row.

The matching values go through one small helper that writes the quoted list for both UPDATEs, so the two conditions stay alike and the quotes are doubled as they are now. The header comment describes the matching and the method's summary describes how the queries run, so both need a sentence on the new choice. The rest of the comments around the two conditions remain true, including the ones about the five compared characters.

Tests should pin down a common year and a leap year for 29 February, a short and a full lunar month for the 30th, and a period ending exactly on a lunar 29th with the 30th just outside it. One more case should hold a short month early and a full month of the same number later, where the later real date must survive. Finally, answering No over all of these should leave every CBIRTH just as the present conditions would.

@@ -3,7 +3,9 @@
  * this year's birthday, and a utility loads the year's settings into the form's controls. The
  * handler reads the SUNLUN rows whose SUN falls between the two chosen dates. For each row it runs
  * two UPDATEs: members not marked '음' are matched on SUN, and members marked '음' are matched on
- * LUN. backgroundWorker1 is started before the query, so it runs alongside updates that happen on
+ * LUN. If the operator agrees, a birthday whose day is missing from the chosen dates (02-29, or the
+ * 30th of a short lunar month) takes the last day of that month.
+ * backgroundWorker1 is started before the query, so it runs alongside updates that happen on
  * the UI thread. FillPanelInfo first has StDf load the server year's settings, then maps each
  * stored code onto a text box, radio button or checked list item, falling back to a default choice
  * for most unmatched codes.
@@ -24,7 +26,8 @@
         #region Events
         /// <summary>
         /// Runs every query on the UI thread once the worker is started. ret keeps only the last
-        /// UPDATE's result and is never checked.
+        /// UPDATE's result and is never checked. The operator is asked first whether birthdays
+        /// that do not occur in the chosen dates should take the last day of their month.
         /// </summary>
         private void btnChangeCbirth_Click(object sender, EventArgs e)
         {
@@ -37,6 +40,16 @@
                     InformationMessage(@"적용할 날짜를 선택해 주세요.");
                     return;
                 }
+
+                // Yes also dates members whose month-day has no row in the chosen dates. No, the
+                // preselected answer, leaves those members with the CBIRTH they already have.
+                var useLastDay = System.Windows.Forms.MessageBox.Show(
+                    this,
+                    "선택한 기간에 없는 생일(양력 2월 29일, 음력 30일)을\r\n해당 월의 마지막 날로 적용하시겠습니까?",
+                    "금년생일변경",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 
                 // Nothing in this method re-enables the button on success; only the catch below
                 // does, so a failure lets the user try again.
@@ -63,6 +76,20 @@
                 sb.AppendLine($" WHERE SUN BETWEEN '{timeCurYearStart.Text.Replace("'", "''")}' AND '{timeCurYearEnd.Text.Replace("'", "''")}' ");
                 sb.AppendLine($" ORDER BY SUN DESC ");
                 var ds = DataAccess.GetDataSet(sb.ToString());
+
+                // Month-days that do have a row. A birthday found here is never moved, so members
+                // who are matched directly keep the same CBIRTH whatever the answer was.
+                var sunDays = useLastDay ? GetMonthDays(ds.Tables[0], "SUN") : null;
+                var lunDays = useLastDay ? GetMonthDays(ds.Tables[0], "LUN") : null;
+
+                // LUN of the day after the current row. Rows come latest first, so inside the loop
+                // it is simply the row handled before. Only the first row needs a lookup, because
+                // its following day lies outside the chosen dates.
+                string nextLun = null;
+                if (useLastDay && ds.Tables[0].Rows.Count > 0)
+                {
+                    nextLun = GetFollowingLun(ds.Tables[0].Rows[0]["SUN"].ToString());
+                }
 
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
@@ -78,7 +105,9 @@
                     sb.AppendLine($" WHERE isnull(SOLAR, '') <> '음' ");
                     // A SUN shorter than 10 characters makes Substring throw. That ends the loop
                     // in the catch, and updates already issued for earlier rows stay in place.
-                    sb.AppendLine($" AND SUBSTRING(BIRTH,6,5) = '{dr["SUN"].ToString().Substring(5,5).Replace("'", "''")}'");
+                    var sun = dr["SUN"].ToString();
+                    var missingSun = useLastDay ? GetMissingSunDay(sun, sunDays) : null;
+                    sb.AppendLine($" AND SUBSTRING(BIRTH,6,5) IN ({GetBirthDayList(sun.Substring(5,5), missingSun)})");
                     ret = DataAccess.Execute(sb.ToString(), Name, "금년생일변경");
 
                     sb = new System.Text.StringBuilder();
@@ -89,7 +118,10 @@
                     sb.AppendLine($" WHERE isnull(SOLAR, '') = '음'  ");
                     // LUN goes through the same Substring(5,5) as SUN, so it throws the same way
                     // if it is shorter than 10 characters.
-                    sb.AppendLine($" AND SUBSTRING(BIRTH,6,5) = '{dr["LUN"].ToString().Substring(5,5).Replace("'", "''")}'");
+                    var lun = dr["LUN"].ToString();
+                    var missingLun = useLastDay ? GetMissingLunDay(lun, nextLun, lunDays) : null;
+                    sb.AppendLine($" AND SUBSTRING(BIRTH,6,5) IN ({GetBirthDayList(lun.Substring(5,5), missingLun)})");
+                    nextLun = lun;
                     ret = DataAccess.Execute(sb.ToString(), Name, "금년생일변경");
 
                 }
@@ -110,6 +142,98 @@
         }
         #endregion
         #region Utility
+        /// <summary>
+        /// Collects the month-day part of every date in the given column. Values shorter than 10
+        /// characters are skipped here; the update loop is where they are reported.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetMonthDays(DataTable table, string columnName)
+        {
+            var monthDays = new System.Collections.Generic.HashSet<string>();
+
+            foreach (DataRow dr in table.Rows)
+            {
+                var date = dr[columnName].ToString();
+                if (date.Length >= 10)
+                {
+                    monthDays.Add(date.Substring(5, 5));
+                }
+            }
+
+            return monthDays;
+        }
+
+        /// <summary>
+        /// Returns the LUN of the first SUNLUN row after the given SUN, or null if there is none.
+        /// </summary>
+        private string GetFollowingLun(string sun)
+        {
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine(" SELECT LUN ");
+            sb.AppendLine($" FROM {TblNm.SUNLUN}");
+            sb.AppendLine($" WHERE SUN = (SELECT MIN(SUN) FROM {TblNm.SUNLUN} WHERE SUN > '{sun.Replace("'", "''")}') ");
+            var rows = DataAccess.GetDataSet(sb.ToString()).Tables[0].Rows;
+
+            return rows.Count > 0 ? rows[0]["LUN"].ToString() : null;
+        }
+
+        /// <summary>
+        /// For 28 February of a common year, returns the month-day of the missing 29th. Returns
+        /// null for any other day, or if a 29 February is among the chosen dates.
+        /// </summary>
+        private static string GetMissingSunDay(string sun, System.Collections.Generic.HashSet<string> sunDays)
+        {
+            var monthDay = sun.Substring(5, 5);
+            if (!monthDay.Substring(0, 2).Equals("02") || !monthDay.Substring(3, 2).Equals("28"))
+            {
+                return null;
+            }
+
+            int year;
+            if (!int.TryParse(sun.Substring(0, 4), out year) || DateTime.IsLeapYear(year))
+            {
+                return null;
+            }
+
+            var missingDay = monthDay.Substring(0, 3) + "29";
+            return sunDays.Contains(missingDay) ? null : missingDay;
+        }
+
+        /// <summary>
+        /// For the 29th of a lunar month that is followed directly by the 1st, returns the
+        /// month-day of the missing 30th. Returns null for any other day, if the following day is
+        /// unknown, or if that 30th is among the chosen dates (in a leap month, for example).
+        /// </summary>
+        private static string GetMissingLunDay(string lun, string nextLun, System.Collections.Generic.HashSet<string> lunDays)
+        {
+            var monthDay = lun.Substring(5, 5);
+            if (!monthDay.Substring(3, 2).Equals("29"))
+            {
+                return null;
+            }
+
+            if (nextLun == null || nextLun.Length < 10 || !nextLun.Substring(8, 2).Equals("01"))
+            {
+                return null;
+            }
+
+            var missingDay = monthDay.Substring(0, 3) + "30";
+            return lunDays.Contains(missingDay) ? null : missingDay;
+        }
+
+        /// <summary>
+        /// Builds the quoted SQL list of month-days that one row applies to.
+        /// </summary>
+        private static string GetBirthDayList(string monthDay, string missingDay)
+        {
+            var list = $"'{monthDay.Replace("'", "''")}'";
+            if (missingDay != null)
+            {
+                list += $", '{missingDay.Replace("'", "''")}'";
+            }
+
+            return list;
+        }
+
         /// <summary>
         /// Mostly sets radio buttons to true. It never unchecks list items or chkLinkedCashUseYn,
         /// so a value already checked stays checked whatever the stored setting. There is no catch,
